When a player's experience notice moves the level by several steps at once, the account is still told that the level changed by just one, and a drop also looks like a gain of one. Report the real number of levels moved, negative for a drop, so anything relying on that amount is right.

Process first applies the exp, then compares account.GetLevel() with m_wLevel and, if they differ, calls OnAccountValuesChange with VALUESTYPE_PLAYERLEVEL, the new level and a literal 1. The new level is right, but the third argument is a constant. The exp call just above fills the same position with m_dwExpDelta, the real gain, so the level call is the odd one out.

Take an account at level 10 and a notice with m_wLevel 12: today the call passes 12 and 1, and with the change it passes 12 and 2. At 10 with a notice of 9, today it passes 9 and 1, which reads as a gain; afterwards it passes 9 and -1. A single step from 10 to 11 still passes 11 and 1, and an equal level still posts nothing, because a zero difference skips the call exactly as the present comparison does.

The notice carries no level delta, only the level itself, so the difference has to be worked out on the client, and adding a field would alter the protocol for no need. I take the difference from account.GetLevel() rather than from the level saved at the start of Process, because that is the value the condition already tests, at the same moment after the exp is applied. Condition and amount then cannot disagree. Casting to int keeps the subtraction signed, and with m_wLevel being a UInt16 the result fits easily.

What still has to be checked is how the receivers of the level change use the amount: one that assumes it is always 1 probably needs a look, especially for negative values or a large first jump from an unset level. The protocol stays registered under 182 and is built the same way, so that side is unaffected. A test should pin the amount for 10 to 11, 10 to 12 and 10 to 9, and that no level change is posted when the levels match. The comments that describe the level change need to say what the amount now means.

@@ -1,8 +1,8 @@
 /*
  * Handles the server notice that player experience has changed, carrying the level, the current
  * exp and the gain. Process keeps the level from before the notice and applies the exp. It posts a
- * level change only if the reported level differs, then raises a limited-level goods notice when
- * goods open between the old and new levels.
+ * level change only if the reported level differs, with the number of levels moved as its delta,
+ * then raises a limited-level goods notice when goods open between the old and new levels.
  */
 using System;
 using OBBENOR;
@@ -81,12 +81,14 @@
             // The unsigned delta is cast to int; under the default unchecked conversion, a value
             // above 2147483647 would arrive negative.
             account.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_EXP, (UInt64)m_dwCurExp, (int)m_dwExpDelta);
-            // The level change that follows always passes a delta of 1, even when the level jumps
-            // by several.
-            if(account.GetLevel() != m_wLevel)
+            // The level change that follows passes the signed number of levels moved; e.g. going
+            // from 10 to 12 gives 2, and going from 10 to 9 gives -1. It is taken before the level
+            // is updated, and zero means there is no level change to post.
+            int levelDelta = (int)m_wLevel - (int)account.GetLevel();
+            if(levelDelta != 0)
             {
                 //等级
-                account.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_PLAYERLEVEL, (UInt64)m_wLevel, 1);
+                account.OnAccountValuesChange(EAccountValuesType.VALUESTYPE_PLAYERLEVEL, (UInt64)m_wLevel, levelDelta);
             }
         }
         // The && short-circuits, so HasNewLevelGoods is called only when the level moved; e.g.
